The code that draws one set of parallel lines is hard to follow. A single method adjusts the origin, measures the path, culls against the viewport and sets up the pen, with the optional offset and the clip rectangle each tested several times. Dash handling is split between a conversion that signals "solid" with null and a caller that must check for it. Width and height of the tile bitmap repeat the same clamping. Each rule should be stated once, in a place with a clear name, so it can be changed safely. What is drawn must stay exactly the same.

The method that draws one entry mixes several jobs at the same level. After it has rejected zero widths and transparent colours, it offsets an origin, reduces that origin when it lies far away, defines a bounds callback, builds the grid, shifts a clip rectangle, culls, and finally configures a pen. None of these steps is wrong. The trouble is that a reader has to hold all of them at once to check any single one, and some rules are spread over several statements. I want each rule stated once, with no change in output.

The far-origin step is the densest part. It runs only when the distance between barOrigin and a reference point is 10000 or more on either axis. It then rotates into the unrotated frame if the angle is not zero, takes the remainder by the line spacing, and rotates back. Its working values, origin and delta, are not needed by the grid call that follows, which takes barOrigin, line.Position and angle. That makes it a natural function: origin, reference, spacing and angle go in, and an origin comes out. I call it FoldOrigin.

The threshold comparison needs care. The tempting early exit is to return when both distances are below 10000, but that is not the exact opposite of the present test when a component is NaN. Today NaN compared with >= is false, so a NaN on one axis with a small value on the other skips the reduction. A test written with < would also be false and would fall through into it. I therefore keep the >= form in a named boolean and return when it is false.

A worked case with angle zero, reference (0, 0), spacing (30, 20) and barOrigin (10010, 5) shows the equivalence. At present delta is (10010, 5), the X distance passes the threshold, and the remainders are 20 and 5, so barOrigin becomes (20, 5). FoldOrigin does the same arithmetic in the same order and returns (20, 5). With barOrigin (9999, 5) neither axis reaches 10000, and both forms leave the point alone.

The parameters of FoldOrigin are modified inside it, as the locals are today. I take it that Vector2 is a value type, since the code uses Vector2? with .Value, so transforming the reference inside the helper cannot leak back into barDirX in the caller. The spacing is only read. If a spacing component were zero, the remainder would be NaN both before and after; I do not touch that, because this work is meant to keep results.

The optional offset is tested twice around the origin: once for barOrigin and once for the reference, with the angle calculation between them. I group the two additions under one test. I considered replacing the nullable with a zero vector so that no test is needed at all. That would rest on adding zero being harmless everywhere, including to the clip rectangle, and it buys very little, so I keep the nullable and its meaning.

I also keep the subtraction as it stands, with the offset added to both points before the difference is taken. Mathematically the offset cancels, so the difference could be computed without it. In floating point the result might differ in the last digits, though, and a distance very near the threshold could then fall on the other side. A tidier formula is not worth that risk.

The clip rectangle has a similar shape. One block shifts it when both it and the offset exist, copying the value out and back into the nullable, and the next statement asks again whether it exists before filtering. I nest the offset test inside a single clip test and filter against the local copy. The filter runs lazily, when the lines are taken into an array further on, so the captured variable must not change afterwards. It is assigned once, optionally shifted before the filter is set up, and then left alone.

For dashes, ToDashPattern returns null for missing or empty input, and the drawing code must remember that null means a solid pen before it sets DashPattern and DashOffset. The offset of half the first dash belongs to the same rule as the pattern. I fold both into ApplyDashes, which returns early for null or empty input and otherwise sets the two properties together. No null result travels between methods any more.

For {2,1,3}, the present code yields {2,1,3,2,1,3} and a DashOffset of 1, and ApplyDashes sets exactly those. For an empty array neither property is touched in either form. I considered a method that builds and returns a finished pen, but if setting the pattern throws, that pen would never reach the caller's using statement. Applying dashes to a pen already inside the using keeps it disposed on failure, as it is now.

The tile bitmap clamps width and height with two pairs of statements, and it carries two maximum constants that are both 1024. ToBitmapSide takes one scaled length, rounds it up and bounds it between 1 and 1024. A length of 0.2 gives 1, 37.4 gives 38 and 5000 gives 1024, the same as today. The cast to int still happens before the bounds are applied, so a length too large for an int is treated as it is now, whatever the runtime makes of that cast.

The method that fills with the tile is also just called Draw, like the one that draws a whole entry, although it does something quite different. Since its call sits beside the dash setup I am changing anyway, I give it the name FillTiled. It is private, so no outside caller is affected. The code that creates ElementBrushFragment passes a graphics type and an array of drawn lines, and that constructor stays as it is.

Two smaller spots say more than they need to. The region used for clipping has a try and finally with a null-conditional dispose right after a constructor that cannot return null; a using statement expresses the same lifetime. The state is still saved before the region is built, and only on the first call. The edge test in Check skips with continue in order to return true on the next statement, and a direct positive condition reads better. I keep the indexed loop there, because it assumes nothing more about what Edges returns.

Tests should pin rendered output, not the helpers. Useful cases are an origin just below and exactly at a distance of 10000, with zero and non-zero angles; a viewport clip with and without an offset; odd, even and empty dash arrays; and enough lines to pass the limit so that the tile is used, with bars small and large enough to reach both clamp bounds. Comparing bitmaps from before and after for these cases would show that the restructuring changes nothing visible.

@@ -33,16 +33,42 @@
     _lines = lines; }
 
   /// <summary>
-  /// Null or empty input yields null, which leaves the pen solid. An odd-length pattern is repeated
-  /// once so dashes and gaps keep alternating; for example, {2,1,3} becomes {2,1,3,2,1,3}.
-  /// </summary>
-  private static float[] ToDashPattern(double[] values)
-  {
-    if (values == null) return null;
-    if (values.Length == 0) return null;
+  /// Null or empty input leaves the pen solid. An odd-length pattern is repeated once so dashes
+  /// and gaps keep alternating; for example, {2,1,3} becomes {2,1,3,2,1,3}.
+  /// </summary>
+  private static void ApplyDashes(Pen pen, double[] values)
+  {
+    if (values == null || values.Length == 0) return;
     var dashes = values.Select(d => (float)d);
     if (values.Length % 2 != 0) dashes = dashes.Concat(dashes);
-    return dashes.ToArray();
+    var pattern = dashes.ToArray();
+    pen.DashPattern = pattern;
+    // Starting halfway into the first dash centres the dash pattern on the line origin.
+    pen.DashOffset = pattern[0] / 2;
+  }
+
+  /// <summary>
+  /// For distances of 10000 or more on either axis, the distance is reduced modulo the line spacing
+  /// in the unrotated frame. This moves the origin close to the reference point and keeps
+  /// coordinates small. A nearer origin is returned as it is.
+  /// </summary>
+  private static Vector2 FoldOrigin
+    (Vector2 barOrigin, Vector2 reference, Vector2 spacing, double angle)
+  {
+    const double farDistance = 10000;
+    var delta = barOrigin - reference;
+    var isFar = Math.Abs(delta.X) >= farDistance || Math.Abs(delta.Y) >= farDistance;
+    if (!isFar) return barOrigin;
+    if (angle != 0d)
+    {
+      var rotation = Matrix2D.Rotation(-angle);
+      reference.TransformPoint(rotation);
+      delta.TransformVector(rotation);
+    }
+    barOrigin.X = reference.X + delta.X % spacing.X;
+    barOrigin.Y = reference.Y + delta.Y % spacing.Y;
+    if (angle != 0d) barOrigin.TransformPoint(Matrix2D.Rotation(angle));
+    return barOrigin;
   }
 
   /// <summary>
@@ -55,9 +81,7 @@
     var es = rect.Edges;
     for (int i = 0; i < es.Length; i++)
     {
-      var e = es[i];
-      if (!e.IntersectsWith(line)) continue;
-      return true;
+      if (es[i].IntersectsWith(line)) return true;
     }
     return false;
   }
@@ -72,37 +96,29 @@
     if (state == null)
     {
       state = g.Save();
-      var region = new Region(path);
-      try
-      {
-        g.IntersectClip(region);
-      }
-      finally { region?.Dispose(); }
-    }
-    foreach (var line in lines)
-    {
-      var start = line.Start.ToGdi();
-      var end = line.End.ToGdi();
-      g.DrawLine(pen, start, end);
-    }
-  }
-  
-  private static void Draw
+      using (var region = new Region(path)) g.IntersectClip(region);
+    }
+    foreach (var line in lines) g.DrawLine(pen, line.Start.ToGdi(), line.End.ToGdi());
+  }
+  
+  /// <summary>
+  /// Clamping keeps the bitmap between 1 and 1024 pixels per side, so a tiny or huge bar still
+  /// gives a valid bitmap.
+  /// </summary>
+  private static int ToBitmapSide(double length)
+  {
+    const int minSide = 1; const int maxSide = 1024;
+    return Math.Max(minSide, Math.Min(maxSide, (int)Math.Ceiling(length)));
+  }
+
+  private static void FillTiled
     (ElementDrawFragmentContextGdi2D context, Pen pen,
      Vector2 barSize, Vector2 barOrigin, Vector2 barDirX, Vector2 barDirY,
      GraphicsPath path)
   {
-    // Clamping keeps the bitmap between 1 and 1024 pixels per side, so a tiny or huge bar still
-    // gives a valid bitmap.
-    const int maxU = 1024; const int maxV = 1024; const int minW = 1;
-    
     var size = barSize * context.SectionToDeviceScaling;
-    var width = (int)Math.Ceiling(size.X);
-    var height = (int)Math.Ceiling(size.Y);
-    if (width < minW) width = minW;
-    if (height < minW) height = minW;
-    if (width > maxU) width = maxU;
-    if (height > maxV) height = maxV;
+    var width = ToBitmapSide(size.X);
+    var height = ToBitmapSide(size.Y);
 
     using (var barBitmap = new Bitmap(width, height))
     {
@@ -147,62 +163,41 @@
     if (width == 0d) return;
     if (color.A == 0) return;
     var barOrigin = line.Origin3;
-    if (barOffset != null) barOrigin += barOffset.Value;
+    var reference = barDirX;
+    if (barOffset != null)
+    {
+      barOrigin += barOffset.Value;
+      reference += barOffset.Value;
+    }
     var angle = AngleType.Regulate(line.Direction2);
-    var origin = barDirX;
-    if (barOffset != null) origin += barOffset.Value;
-    var delta = barOrigin - origin;
-    // For offsets of 10000 or more on either axis, the delta is reduced modulo the line spacing in
-    // the unrotated frame. This moves barOrigin close to the reference point and keeps coordinates
-    // small.
-    if (Math.Abs(delta.X) >= 10000 || Math.Abs(delta.Y) >= 10000)
-    {
-      if (angle != 0d)
-      {
-        var rotation = Matrix2D.Rotation(-angle);
-        origin.TransformPoint(rotation);
-        delta.TransformVector(rotation);
-      }
-      barOrigin.X = origin.X + delta.X % line.Position.X;
-      barOrigin.Y = origin.Y + delta.Y % line.Position.Y;
-      if (angle != 0d) barOrigin.TransformPoint(Matrix2D.Rotation(angle));
-    }
+    barOrigin = FoldOrigin(barOrigin, reference, line.Position, angle);
     Rect2D GetBounds(Matrix2D? m)
     {
-      RectangleF bounds;
-      if (m != null) bounds = path.GetBounds(m.Value.ToGdi());
-      else bounds = path.GetBounds();
+      var bounds = m != null ? path.GetBounds(m.Value.ToGdi()) : path.GetBounds();
       return new Rect2D(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
     }
     var gf = new Material.GetElementBounds2D(GetBounds);
     LineGridBuilder.BuildGridLines(barOrigin, line.Position, angle, gf, null,
       out var gridOrigin, out var lines, out var gridDirX, out var gridDirY);
     var clipRect = context.GetViewportClipRect(width);
-    // The viewport rect gets the same offset that was added to the origins.
-    if (clipRect != null && barOffset != null)
+    if (clipRect != null)
     {
       var r = clipRect.Value;
-      r.Origin += barOffset.Value;
-      clipRect = r;
-    }
-    if (clipRect != null) lines = lines.Where(l => Check(l, clipRect.Value));
+      // The viewport rect gets the same offset that was added to the origins.
+      if (barOffset != null) r.Origin += barOffset.Value;
+      lines = lines.Where(l => Check(l, r));
+    }
     var limitBarNumber = context.IsStill ? maxLineNumber : baseLineNumber;
     // Taking one more than the limit is enough to detect overflow without materialising the whole
     // grid. Still frames allow 10000 lines, others 100.
     var lines2 = lines.Take(limitBarNumber + 1).ToArray();
     if (lines2.Length == 0) return;
     var tooMany = lines2.Length > limitBarNumber;
-    var dashPattern = ToDashPattern(offsets);
     using (var pen = new Pen(color, (float)width))
     {
-      if (dashPattern != null)
-      {
-        pen.DashPattern = dashPattern;
-        // Starting halfway into the first dash centres the dash pattern on the line origin.
-        pen.DashOffset = dashPattern[0] / 2;
-      }
+      ApplyDashes(pen, offsets);
       if (!tooMany) DrawLine(context, pen, lines2, path, ref state);
-      else Draw(context, pen, line.Position, gridOrigin, gridDirX, gridDirY, path);
+      else FillTiled(context, pen, line.Position, gridOrigin, gridDirX, gridDirY, path);
     }
   }
 
